When a runtime file is briefly held open by another process, for example a virus scanner or an instance that is still shutting down, copying it fails on the only attempt and the whole run later reports an error, although a moment's wait would have been enough.

Please let users pass `/COPYRETRY:n` on the command line so a copy that fails with an I/O error is repeated up to n times, capped at 20, with a short pause in between. Only the final failure should be reported. Without the switch, or with an unusable number, there is still one attempt. Parallel copies must remain safe.

CopyFile today makes exactly one attempt. It checks that the source exists, creates the target folder if needed, and calls the environment handler's copy. Any IOException on that path goes straight into `_ioExceptions` under `_ioExceptionsLock`, and the method returns. The header comment says that HandleIOExceptions later throws everything recorded as one AggregateException, so a single recorded entry is enough to turn the run into a failure.

That is the right treatment for a full disk or a broken path, but it is harsh for the most ordinary cause of a failing DLL copy: a file that somebody else has open for a moment. On Windows a sharing violation surfaces as a plain IOException, and it often clears by itself within a fraction of a second. The present code has no way to tell the two apart, and no way for the user to say that waiting is acceptable.

I make this a command-line switch and not a new default. Retrying always would delay the report of permanent errors for everybody, and it would change how long a failing run takes without anyone having asked for it. The class already takes `/DLL:` and `/NOCOPYLOCAL` from the command line, so `/COPYRETRY:` followed by a number fits what users of this program know, and the default value of zero leaves one attempt as it is now.

The loop belongs in CopyFile itself and not in whoever calls it. CopyFile swallows the IOException and returns nothing, so a caller cannot know that an attempt failed. CopyFileIfChanged goes through CopyFile, so it gains the behaviour without being touched. I move the single attempt into a private CopyFileOnce and let CopyFile decide what happens with the exception, which keeps the loop short enough to read at a glance.

Only the last IOException is recorded. `_ioExceptions` is a HashSet, but each attempt throws a fresh exception object, so recording every one of them would put several entries for the same file into the final report. A copy that succeeds on a later attempt must leave nothing behind either, otherwise the retry would still end in an error. So the exception is added only when `attempt` has reached the allowed number of retries.

Take `/COPYRETRY:3` and a target that stays locked for about 400 milliseconds. Under the present lines the first attempt throws, the exception is recorded, and the file is not copied. Under the new lines the first attempt fails, the second follows after a 250 millisecond pause and fails too, and the third comes at roughly 500 milliseconds and succeeds. Nothing is recorded. If the lock never clears, there are four attempts in total and one recorded exception.

The number needs a limit. Someone who types `/COPYRETRY:3000` would otherwise make one locked file wait for over twelve minutes. I cap the value at 20, which with the 250 millisecond pause means at most five seconds of waiting per file. The pause is a fixed constant; a second switch for it would be more configuration than this need justifies.

For the text after the colon I use TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only. `/COPYRETRY:`, `/COPYRETRY:abc`, `/COPYRETRY:-1` and a number too large for an int all give zero, meaning a single attempt. I prefer that to throwing, because a mistyped convenience switch should not prevent the copy from being tried at all. If the switch is given twice, the last one wins, as it does for `/DLL:`.

The name of the switch is chosen with some care. Arguments are upper-cased with the current culture before they are compared, and under Turkish rules a lower-case i does not become a plain I. A name such as "copyretries" in lower case would therefore fail to match on such a system. `/COPYRETRY:` contains no i, so it matches in any casing there too. I compare the new prefix ordinally, since it is a fixed token and not language.

The threading needs attention. The switches are parsed on first access, guarded only by the plain `_evaluationDone` flag. Parallel copy tasks call CopyFile, and from now on a failing copy asks for the retry count, so several tasks can reach the parsing at the same moment. With a repeated switch, one task could read an intermediate value while another is still walking the arguments. I therefore put the check and the parse under one lock, `_evaluationLock`, and move the loop over the arguments into its own method. It is a separate object from `_ioExceptionsLock` because the two protect unrelated state, and neither lock is ever taken while the other is held.

The retry count is read only inside the catch block. A copy that succeeds the first time never looks at the command line, so the normal path does the same work as before. The pause happens after the catch block and outside both locks, so a waiting task blocks only its own thread and does not keep others from recording their failures.

There are edge cases I accept. Each attempt starts with the existence check again, so if the source disappears between two attempts, the file is skipped silently, just as a missing source is today. Permanent errors that are also IOExceptions, such as a path that is too long, are repeated as well and cost the waiting time; sorting them out by type would be guesswork, and the user opted in. UnauthorizedAccessException is not an IOException and still reaches the caller on the first attempt.

The class is constructed in ServiceRuntimeLocator with a real EnvironmentHandler, and the constructor does not change, so that keeps compiling. I keep the retry property private, because no caller needs it to get the behaviour. What still has to be checked is whether some other part of the program reads the command line and objects to switches it does not know; probably it does not, but I cannot settle that from this class.

Tests can substitute the environment handler. They should pin down that without the switch a throwing copy is called once and recorded once; that with `/copyretry:2` a copy which throws twice and then succeeds is called three times and leaves nothing for HandleIOExceptions to throw; that a copy which always throws under the same switch is called three times and yields one inner exception, the last one; and that `/COPYRETRY:abc` gives one call. The cap can be checked with a large number and 21 expected calls, at the price of about five seconds of real waiting.

@@ -1,8 +1,9 @@
 /*
  * Carries out the locator's file and environment operations on top of IEnvironmentHandler. The
- * /DLL: and /NOCOPYLOCAL switches are parsed on first access and cached. CopyFile does not throw
- * an IOException at once: it records it in a lock-protected set, so parallel copy tasks can call
- * it, and HandleIOExceptions later throws everything recorded as one AggregateException. Change
+ * /DLL:, /NOCOPYLOCAL and /COPYRETRY: switches are parsed on first access and cached. CopyFile
+ * does not throw an IOException at once: it repeats the copy as often as /COPYRETRY: allows and
+ * then records the last exception in a lock-protected set, so parallel copy tasks can call it, and
+ * HandleIOExceptions later throws everything recorded as one AggregateException. Change
  * detection compares only file length and last write time. File lists come either from a directory
  * search, as paths relative to the searched folder, or from the numbered COPYLIST entries of an
  * ini file.
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Telmelia.Lk.Api.Client.Shared.Utils;
 using Telmelia.Lk.Api.Client.Shared.Utils.Interfaces;
 using Telmelia.Lk.Api.Shared.SC;
@@ -32,6 +34,14 @@
         /// </summary>
         private bool _evaluationDone;
         private bool _noCopyLocalArgument;
+        private const string CopyRetrySwitch = "/COPYRETRY:";
+        /// <summary>
+        /// Upper limit for /COPYRETRY:, so a mistyped number cannot hold up a copy for minutes.
+        /// </summary>
+        private const int MaxCopyRetries = 20;
+        private const int CopyRetryPauseInMilliseconds = 250;
+        private readonly object _evaluationLock = new object();
+        private int _copyRetries;
 
         public string RuntimeDllArgument
         {
@@ -67,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of further attempts after a failed copy; 0 when no usable /COPYRETRY: was given.
+        /// </summary>
+        private int CopyRetries
+        {
+            get
+            {
+                EvaluateCliParameters();
+                return _copyRetries;
+            }
+        }
+
         public ServiceRuntimeLocatorHelper(IEnvironmentHandler environmentHandler)
         {
             if (environmentHandler == null)
@@ -89,31 +111,46 @@
 
         /// <summary>
         /// A missing source is skipped without error and a missing target folder is created; other
-        /// exception types than IOException propagate to the caller.
+        /// exception types than IOException propagate to the caller. With "/COPYRETRY:3" a failing
+        /// copy is tried up to four times, and only the last IOException is recorded.
         /// </summary>
         public void CopyFile(AbsoluteFileNames absoluteFileNames)
         {
-            try
-            {
-                if (!_environmentHandler.FileExists(absoluteFileNames.Source))
-                {
+            for (var attempt = 0;; attempt++)
+            {
+                try
+                {
+                    CopyFileOnce(absoluteFileNames);
                     return;
                 }
-
-                var directory = Path.GetDirectoryName(absoluteFileNames.Target);
-                if (!_environmentHandler.DirectoryExists(directory))
-                {
-                    _environmentHandler.CreateDirectory(directory);
-                }
-                _environmentHandler.CopyFile(absoluteFileNames.Source, absoluteFileNames.Target);
-            }
-            catch (IOException ioException)
-            {
-                lock (_ioExceptionsLock)
-                {
-                    _ioExceptions.Add(ioException);
-                }
-            }
+                catch (IOException ioException)
+                {
+                    if (attempt >= CopyRetries)
+                    {
+                        lock (_ioExceptionsLock)
+                        {
+                            _ioExceptions.Add(ioException);
+                        }
+                        return;
+                    }
+                }
+                Thread.Sleep(CopyRetryPauseInMilliseconds);
+            }
+        }
+
+        private void CopyFileOnce(AbsoluteFileNames absoluteFileNames)
+        {
+            if (!_environmentHandler.FileExists(absoluteFileNames.Source))
+            {
+                return;
+            }
+
+            var directory = Path.GetDirectoryName(absoluteFileNames.Target);
+            if (!_environmentHandler.DirectoryExists(directory))
+            {
+                _environmentHandler.CreateDirectory(directory);
+            }
+            _environmentHandler.CopyFile(absoluteFileNames.Source, absoluteFileNames.Target);
         }
 
         public void CopyFileIfChanged(AbsoluteFileNames absoluteFileNames)
@@ -256,15 +293,27 @@
             };
         }
         /// <summary>
+        /// Failed copies ask for the retry count from parallel tasks, so the check and the parse
+        /// share one lock.
+        /// </summary>
+        private void EvaluateCliParameters()
+        {
+            lock (_evaluationLock)
+            {
+                if (!_evaluationDone)
+                {
+                    ParseCommandLineArgs();
+                    _evaluationDone = true;
+                }
+            }
+        }
+        /// <summary>
         /// Switches match case-insensitively, but the /DLL: value keeps its original case, so
-        /// "/dll:C:\R\Api.dll" stores "C:\R\Api.dll"; if /DLL: appears twice the last one wins.
-        /// </summary>
-        private void EvaluateCliParameters()
-        {
-            if (_evaluationDone)
-            {
-                return;
-            }
+        /// "/dll:C:\R\Api.dll" stores "C:\R\Api.dll"; if /DLL: or /COPYRETRY: appears twice the
+        /// last one wins.
+        /// </summary>
+        private void ParseCommandLineArgs()
+        {
             var arguments = _environmentHandler.GetCommandLineArgs();
             foreach (var argument in arguments)
             {
@@ -278,8 +327,24 @@
                 {
                     _noCopyLocalArgument = true;
                 }
-            }
-            _evaluationDone = true;
+                else if (upperCaseArgument.StartsWith(CopyRetrySwitch, StringComparison.Ordinal))
+                {
+                    _copyRetries = ParseCopyRetries(argument.Substring(CopyRetrySwitch.Length));
+                }
+            }
+        }
+        /// <summary>
+        /// Accepts plain digits only: "3" gives 3, "500" gives MaxCopyRetries, and "", "abc" or
+        /// "-1" give 0, which means a single attempt.
+        /// </summary>
+        private static int ParseCopyRetries(string value)
+        {
+            int retries;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out retries))
+            {
+                return 0;
+            }
+            return Math.Min(retries, MaxCopyRetries);
         }
     }
 }
